Text that names no valid setting still gets through the contract parsers. A number that no member stands for is accepted as a key algorithm, key storage provider, subject mapping mode, key usage or API key scope. Several names joined by commas are also merged into one value where only one is allowed, and this affects SAN types and revocation reasons too. Such input should fail with the same ArgumentException as an unknown name, so clients learn of the mistake instead of having a meaningless value saved. Single names in any casing, assigned numbers and comma-separated key usages must keep working.

The comment at the top of the file promises that every Parse method throws ArgumentException on failure, so that bad input comes back as a client error instead of being saved. The methods lean on Enum.TryParse for that, and Enum.TryParse is more lenient than the promise. It answers whether the text can be turned into the enum's underlying number, not whether the result is a member. So the gap sits between what the parser calls success and what this class means by it.

The first leniency is numeric text. ParseKeyAlgorithm, ParseKeyStorageProvider, ParseSubjectMapping, ParseKeyUsage and ParseApiKeyScope return whatever TryParse produces, with no further condition. ParseSanType and ParseRevocationReason already add Enum.IsDefined, so the class has settled how undefined numbers ought to be treated. The other five simply do not follow. That makes the wanted behaviour clear: I am extending an existing rule, not inventing one.

The second leniency is less obvious, and Enum.IsDefined does not fully cover it. Enum.TryParse splits text on commas and ORs the parts together whether or not the enum carries the Flags attribute. For an enum with consecutive numbers, two valid names can therefore combine into the number of a third. IsDefined then says yes, because that third member really exists. The caller asked for two things and silently gets something else, which is worse than a plain failure.

Revocation reasons show why this matters. In the standard certificate revocation codes, key compromise is 1, CA compromise is 2 and affiliation changed is 3. If RevocationReason follows that numbering, which it probably does, then the first two names joined by a comma give 1 | 2 = 3. The present condition sees a defined value and returns the affiliation reason. Under the new condition the comma alone is enough to refuse the text, and the usual message about an unknown revocation reason is thrown.

For a numeric example, take "999" given to ParseSubjectMapping. TryParse succeeds and the present method returns a SubjectMappingMode holding 999, which probably matches no member. With the new check, IsDefined is false for that value, so the method throws "Unknown subject mapping mode '999'. Expected one of:" followed by the member names. The message needs no change, because it already describes the problem and the valid answers properly.

Six of the seven methods want exactly the same three conditions, so I prefer one small private helper, TryParseSingle, over repeating them in each. It keeps the shape of TryParse, with a bool result and an out value, so each public method keeps its conditional expression and its own error text. A helper that also threw would have to carry the different messages, and the scope message does not list names the way most of the others do. Keeping the throw where it stands avoids touching any wording.

Order inside the helper matters a little. TryParse runs first and returns false for null, so the comma test never dereferences a null string and null keeps ending in ArgumentException. I look for the comma in the raw text and not in the result, because after the OR the result no longer shows that several names went in. An alternative would be comparing the text with Enum.GetNames, but that would refuse the digits of a defined member, which the comment on ParseSanType explicitly allows.

Key usage cannot share the helper. Its comment and its error text both invite a combination such as "DigitalSignature, KeyEncipherment", and IsDefined would reject a combined value that has no member of its own. What must hold there is that no bit falls outside the known flags. I build a mask by ORing every member of KeyUsageFlags once in a static field, then require that the parsed value has nothing left after the mask is removed.

Two inputs show the difference. "DigitalSignature, KeyEncipherment" sets the two named bits, both are in the mask, and the result is the same before and after. "-1", assuming a signed underlying type, currently parses to a value with every bit set and is returned. Against the mask the bits that belong to no flag remain, so the comparison with 0 fails and the invalid key usage message is thrown. Deriving the mask from the enum means a newly introduced flag is accepted without anyone revisiting this class.

There is one corner I leave alone on purpose. The text "0" as a key usage has no unknown bits, so it still yields the empty value, whether or not the enum names a member for it. An empty set is a coherent set of flags, and deciding that a template must have at least one usage is a different rule from refusing bits without meaning. If that rule is wanted, it probably belongs with template validation.

On compatibility, the signatures stay as they are. Enrollment passes each SAN entry's type text through ParseSanType, and a single type name parses there just as it does today. Only a joined list begins to fail. The scope hint says to use one of the names, so joined scopes were never an offered input, though it is worth checking that ApiKeyScope is not meant as a set of flags. The comments need to state the single-value rule as well, since the header currently describes plain TryParse behaviour.

Tests should pin each single-value parser with a name in odd casing, the digits of a defined member, an undefined number, and two valid names joined by a comma. For revocation reasons and SAN types the joined pair should be chosen so that its OR lands on a defined member where the numbering permits, because other pairs already fail today. Key usage needs a combined list that succeeds, a value with a stray bit that throws, and "0" staying accepted. Null for one parser confirms the condition order.

@@ -2,8 +2,10 @@
  * Turns domain entities into flat response records and turns client-supplied text into domain
  * enums. Each ToResponse extension copies fields one for one. Enum values become their names, so
  * responses carry text rather than numbers, and collections are exposed read-only. Every Parse
- * method uses case-insensitive Enum.TryParse and throws ArgumentException on failure, so callers
- * can report bad input as a client error instead of saving an invalid value.
+ * method ignores casing and throws ArgumentException on failure, so callers can report bad input
+ * as a client error instead of saving an invalid value. Failure includes text that Enum.TryParse
+ * alone would let through: a number that no member stands for, and several names joined by commas
+ * where a single value is expected. Only key usage is a set of flags and accepts such a list.
  */
 using Syvanex.TeldaBex.Core.Models;
 
@@ -11,6 +13,13 @@
 
 internal static class ContractMappers
 {
+    /// <summary>
+    /// Every bit that some KeyUsageFlags member stands for. Built from the enum itself, so it
+    /// stays current as members are added.
+    /// </summary>
+    private static readonly KeyUsageFlags AllKeyUsageFlags =
+        Enum.GetValues<KeyUsageFlags>().Aggregate((all, flag) => all | flag);
+
     public static CaResponse ToResponse(this CertificateAuthority ca) => new(
         ca.Id, ca.Name, ca.SubjectDn, ca.CertificatePem, ca.KeyAlgorithm.ToString(), ca.BaseUrl,
         ca.SerialNumber, ca.Thumbprint, ca.NotBefore, ca.NotAfter, ca.CreatedAt,
@@ -64,49 +73,80 @@
         r.RequestedBy, r.RequestorIpAddress, r.Protocol.ToString(), r.RequestedAt);
 
     /// <summary>
-    /// Any casing of a member name parses, and a string of digits only where a member has that
-    /// value. Null, empty or unknown text throws ArgumentException.
+    /// Any casing of a single member name parses, and a string of digits only where a member has
+    /// that value. Null, empty or unknown text throws ArgumentException, and so does a
+    /// comma-separated list of names.
     /// </summary>
     public static SanType ParseSanType(string raw)
-        => Enum.TryParse<SanType>(raw, ignoreCase: true, out var t) && Enum.IsDefined(t)
+        => TryParseSingle<SanType>(raw, out var t)
             ? t
             : throw new ArgumentException($"Unknown SAN type '{raw}'.");
 
     /// <summary>
     /// The error text lists every name from Enum.GetNames, so the hint stays current as members are
-    /// added.
+    /// added. Only one reason parses: a list of names is refused even where their combined number
+    /// belongs to another reason.
     /// </summary>
     public static RevocationReason ParseRevocationReason(string raw)
-        => Enum.TryParse<RevocationReason>(raw, ignoreCase: true, out var r) && Enum.IsDefined(r)
+        => TryParseSingle<RevocationReason>(raw, out var r)
             ? r
             : throw new ArgumentException($"Unknown revocation reason '{raw}'. Expected one of: {string.Join(", ", Enum.GetNames<RevocationReason>())}");
 
+    /// <summary>
+    /// Accepts exactly one algorithm. A number without a member, or a list of names, throws
+    /// ArgumentException like any unknown name.
+    /// </summary>
     public static KeyAlgorithm ParseKeyAlgorithm(string raw)
-        => Enum.TryParse<KeyAlgorithm>(raw, ignoreCase: true, out var a)
+        => TryParseSingle<KeyAlgorithm>(raw, out var a)
             ? a
             : throw new ArgumentException($"Unknown key algorithm '{raw}'. Expected one of: {string.Join(", ", Enum.GetNames<KeyAlgorithm>())}");
 
+    /// <summary>
+    /// Accepts exactly one provider. A number without a member, or a list of names, throws
+    /// ArgumentException like any unknown name.
+    /// </summary>
     public static KeyStorageProvider ParseKeyStorageProvider(string raw)
-        => Enum.TryParse<KeyStorageProvider>(raw, ignoreCase: true, out var p)
+        => TryParseSingle<KeyStorageProvider>(raw, out var p)
             ? p
             : throw new ArgumentException($"Unknown key storage provider '{raw}'. Expected one of: {string.Join(", ", Enum.GetNames<KeyStorageProvider>())}");
 
+    /// <summary>
+    /// Accepts exactly one mode. A number without a member, or a list of names, throws
+    /// ArgumentException like any unknown name.
+    /// </summary>
     public static SubjectMappingMode ParseSubjectMapping(string raw)
-        => Enum.TryParse<SubjectMappingMode>(raw, ignoreCase: true, out var m)
+        => TryParseSingle<SubjectMappingMode>(raw, out var m)
             ? m
             : throw new ArgumentException($"Unknown subject mapping mode '{raw}'. Expected one of: {string.Join(", ", Enum.GetNames<SubjectMappingMode>())}");
 
     /// <summary>
     /// Flags are parsed from comma-separated names and OR-ed together, so "DigitalSignature,
-    /// KeyEncipherment" yields a value with both bits set.
+    /// KeyEncipherment" yields a value with both bits set. Enum.IsDefined would refuse such a
+    /// combination, so the value is checked for bits that belong to no flag instead.
     /// </summary>
     public static KeyUsageFlags ParseKeyUsage(string raw)
         => Enum.TryParse<KeyUsageFlags>(raw, ignoreCase: true, out var f)
+            && (f & ~AllKeyUsageFlags) == 0
             ? f
             : throw new ArgumentException($"Invalid key usage '{raw}'. Combine flags with comma + space: e.g. 'DigitalSignature, KeyEncipherment'.");
 
+    /// <summary>
+    /// Accepts exactly one scope. A number without a member, or a list of names, throws
+    /// ArgumentException like any unknown name.
+    /// </summary>
     public static ApiKeyScope ParseApiKeyScope(string raw)
-        => Enum.TryParse<ApiKeyScope>(raw, ignoreCase: true, out var s)
+        => TryParseSingle<ApiKeyScope>(raw, out var s)
             ? s
             : throw new ArgumentException($"Invalid scope '{raw}'. Use one of: ReadOnly, Enroll.");
+
+    /// <summary>
+    /// Parses text that must stand for one defined member. Enum.TryParse ORs comma-separated names
+    /// together even for enums that are not flags, and the result can happen to be another defined
+    /// member, so Enum.IsDefined alone does not catch a list.
+    /// </summary>
+    private static bool TryParseSingle<TEnum>(string raw, out TEnum value)
+        where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(raw, ignoreCase: true, out value)
+            && Enum.IsDefined(value)
+            && !raw.Contains(',');
 }
